The deletion rules can only be asked about one message category at a time. Code that wants to know up front what can be deleted in a mission has to loop over the categories itself. Offer the full set of deletable categories for a mission and mail monitoring setting in one call, always agreeing with the single check.

CanDeleteMessage takes one MessageCategoryEnum value and returns one bool. That suits the moment a particular message is about to be deleted, but not a caller that has a mission and wants to know which kinds of message are deletable there, for instance to decide where a delete action makes sense. Such a caller has to enumerate the enum and collect the positive answers by hand, and each copy of that loop can drift, typically by listing categories explicitly and missing one that is added later.

I want the answer to live next to the contract, derived from it and not restated. A new interface member would force MessageDeletionValidationSubservice to change as well, and a member with a default body depends on the language version and target framework, which I would have to check first. An extension method in the same namespace avoids both: the implementation, its registration and the existing calls stay untouched, and a mocked IMessageDeletionValidationSubservice still drives the result. It goes through the overload with category, mission and monitoring flag, which the implementation itself also calls. The longer overload concerns deletions that arrive through synchronisation, a different question, so I leave it out of this.

Take a null mission with isIncomingMailMonitoring false. Today the caller gets a single true or false for the one category it names and must repeat the call for the rest. With GetDeletableMessageCategories(null, false) it gets every defined category for which that same call returns true, and an empty collection if there is none. The result is materialised with ToList, so the rules are evaluated once and not again on each enumeration. Distinct covers two enum names sharing one value. A numeric value without a defined name is never offered, because only defined values are enumerated.

A test should use a stubbed service that allows some categories and refuses others, and check that exactly the allowed ones come back, that the mission id and the flag are passed through unchanged, and that refusing everything yields an empty collection and not null. The only other need is two imports, for the collection type and for LINQ.

@@ -1,6 +1,8 @@
 using Common.Enums.EntityEnums;
 using Licensing;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DomainServices.Interfaces.Messages.Internal
 {
@@ -34,4 +36,29 @@
         /// <returns>Wert ist 'True' wenn Nachricht gelöscht werden kann, ansonsten ist der Wert 'False'</returns>
         bool CanDeleteMessage(MessageCategoryEnum messageCategory, Guid? messageMissionId, bool isIncomingMailMonitoring, bool isHandlingSynchronizationEvent, LicenseFeatures licenseFeatures);
     }
+
+    /// <summary>
+    /// Answers deletion questions that cover more than a single message.
+    /// </summary>
+    public static class MessageDeletionValidationSubserviceExtensions
+    {
+        /// <summary>
+        /// Ermittelt alle Nachrichtenkategorien, deren Nachrichten im angegebenen Einsatz gelöscht werden dürfen.
+        /// </summary>
+        /// <param name="messageDeletionValidationSubservice">Service, der die einzelne Kategorie prüft</param>
+        /// <param name="messageMissionId">Einsatz, in dem die Nachrichten erstellt und verwaltet werden</param>
+        /// <param name="isIncomingMailMonitoring">Wert, der unverändert an die Prüfung jeder Kategorie übergeben wird</param>
+        /// <returns>Löschbare Kategorien; leer, wenn keine Kategorie gelöscht werden darf</returns>
+        public static IReadOnlyCollection<MessageCategoryEnum> GetDeletableMessageCategories(
+            this IMessageDeletionValidationSubservice messageDeletionValidationSubservice,
+            Guid? messageMissionId,
+            bool isIncomingMailMonitoring)
+        {
+            return Enum.GetValues(typeof(MessageCategoryEnum))
+                .Cast<MessageCategoryEnum>()
+                .Distinct()
+                .Where(messageCategory => messageDeletionValidationSubservice.CanDeleteMessage(messageCategory, messageMissionId, isIncomingMailMonitoring))
+                .ToList();
+        }
+    }
 }
